Saw blades that orbit or swing do not begin on their path. Both are placed on their anchor point and jump out to the circle or arc the first time they move. SwingAngle has no effect on an orbiting blade, so several blades sharing one anchor and speed cannot be spaced around the circle.

Orbiting blades should take their starting direction from SwingAngle, in radians, and both kinds should already stand at their starting point before the first movement. Level designers need this to lay out these hazards predictably. Blades in the other movement modes must start where they do now.

The two circular modes have a gap between where Initialize puts the blade and where the first movement step puts it. In Initialize, Swing sets _currentPosition to Position, and Orbit, having no case of its own there, goes through the StartPosition choices, which only offset Horizontal and Vertical. The movement code, however, computes a point Distance away from the anchor for Orbit and a point on the pendulum's arc for Swing. So the starting place is not a place either mode would ever choose for itself, apart from a pendulum that hangs straight down.

For Orbit there is a second gap. Its branch in Initialize only loads the chain texture and never gives _angle a value from the settings. The step then adds MoveSpeed to whatever _angle holds, which for a fresh blade is zero. Two blades with the same anchor, Distance and MoveSpeed therefore run on top of each other, and no setting moves one of them to the far side.

Take an orbiting blade at (400, 200) with Distance 60, MoveSpeed 0.05 and SwingAngle left at 0. Under the present lines it starts at (400, 200), zero pixels from its anchor, and the first step puts it 60 pixels out at angle 0.05. With the new lines it starts 60 pixels out at angle 0, and the first step again gives angle 0.05. From that step on, the path of a blade with no angle set is the same as before, which is what I want for levels that already exist.

Give the same blade a SwingAngle of π and the difference is the feature itself. Today the value is ignored and the first step still lands at angle 0.05. Afterwards the blade starts at the far side of the circle, and the first step wraps to about -3.09, so it stays opposite a partner whose angle is 0. Three blades at 0, 2.094 and -2.094 are evenly spaced and remain so, because all of them advance by the same MoveSpeed.

For Swing, take Position (200, 300), Distance 100 and SwingAngle 1.0. The mount point is (200, 200) and the length is 100. At present the blade starts at (200, 300), and its first step moves it to roughly (284.1, 254.0), a leap of about 96 pixels, which _velocity also records as if it were real motion. With the new lines it starts at (284.1, 254.0), and the first step is only the tiny change that gravity produces. The existing comment in the swing step admits to this leap, so it has to change along with the behaviour.

I considered a separate start angle setting for Orbit, but SwingAngle is already an editable float, and an orbit has no other use for it. Reusing it means no new property, so nothing extra has to be stored with a level. The name leans towards the pendulum, and I would rather explain that in a comment on the property than rename something that level data or other code probably refers to. StartPosition is a poor fit too, because its three values describe the ends and the middle of a track, not a direction.

The other shortcut would be to run one movement step from Initialize. That would advance the angle by MoveSpeed, or apply a slice of gravity, before the blade has really begun, and the orbit would end up one step ahead of where it is now. Working out the position from the angle alone avoids that. It also suggests giving each path a single small helper that Initialize and the movement step both call, so that the starting point and the moving point cannot drift apart again.

One ordering detail matters. The pendulum length is currently read from _currentPosition right after that field is set to Position. Once the blade starts at an angle, that would measure the wrong gap and shorten the pendulum, so the length has to come from Position.Y directly, and it has to be set before the swing helper is called. The mount point is already assigned in the branch above, which leaves only the length to take care of.

I wrap the orbit's starting angle in the same way the step does, so a value such as 5 becomes about -1.283 and names the same direction. The mount point is truncated to whole pixels, so a pendulum at SwingAngle 0 with a fractional Position.X now starts up to one pixel to the side of where it did. That is the X its first step already used, so it removes a small shift and does not introduce one.

There are consequences for levels that already exist. An orbiting blade that happens to carry a leftover non-zero SwingAngle will start in that direction. A blade that is placed inactive probably skips the movement code, so it will now wait out on its circle or at its raised angle, and contact with the player should follow it there, since that test probably works from _currentPosition as well. I think this is the right reading of the settings, but levels with inactive orbit or swing blades deserve a look. It should also give the orbit chain a real direction before the first step.

Horizontal, Vertical, Rotate and Stationary keep their choice of starting point, because Orbit gets its own case ahead of the StartPosition ones and the rest of that chain stays as it is. The comment on StartDireciton says every mode other than the two track modes starts at Position, which will no longer hold, so it needs to say what Swing and Orbit do instead.

A test should pin the position after Initialize for both modes, using the examples above, and check that an orbit starts exactly Distance away from its anchor. It should also check that the first orbit step with SwingAngle 0 still lands at angle MoveSpeed, that the pendulum length does not depend on SwingAngle, and that a Horizontal blade with TopLeft at X 100 and Distance 50 still starts at X 50.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Read only by Initialize: for Horizontal and Vertical it picks which end of the track the
-        /// blade starts at, and every other mode starts at Position.
+        /// blade starts at. Swing and Orbit start on their path at SwingAngle instead, and the
+        /// remaining modes start at Position.
         /// </summary>
         public enum StartDireciton
         {
@@ -113,6 +114,12 @@
         public MovementType MovementType1 { get; set; }
         [AllowEdit(0.5f)]
         public float MoveSpeed { get; set; }
+        /// <summary>
+        /// Starting angle in radians for Swing and Orbit, ignored by every other mode. For Swing it
+        /// is the offset from straight down below the mount point at which the blade is released.
+        /// For Orbit it is the direction from Position in which the blade starts, so blades that
+        /// share an anchor and a MoveSpeed can be spaced around the circle.
+        /// </summary>
         [AllowEdit]
         public float SwingAngle { get; set; }
 
@@ -218,7 +225,7 @@
                     _angle += MoveSpeed;
                     _angle = MathHelper.WrapAngle(_angle);
 
-                    _currentPosition = Position + Utility.RadiansToVector2(_angle) * Distance;
+                    _currentPosition = GetOrbitPosition(_angle);
                 }
                 else if (MovementType1 == MovementType.Swing)
                 {
@@ -230,10 +237,9 @@
                     _omega -= elapsedTime * MoveSpeed * (float)Math.Sin(_angle) / _distance;
                     _angle += _omega * elapsedTime;
 
-                    Vector2 newPosition = new Vector2(_swingMountPoint.X + (float)Math.Sin(_angle) * _distance, _swingMountPoint.Y + (float)Math.Cos(_angle) * _distance);
-                    // Initialize starts _currentPosition at Position, not at the point for
-                    // SwingAngle, so the first update can move the blade further than a normal
-                    // step.
+                    Vector2 newPosition = GetSwingPosition(_angle);
+                    // Initialize already put the blade on its arc at SwingAngle, so the first
+                    // update is a normal step too.
                     _velocity = newPosition - _currentPosition;
                     _currentPosition = newPosition;
                 }
@@ -411,15 +417,25 @@
             else if (MovementType1 == MovementType.Orbit)
             {
                 _chainTexture = Database.TextureAtlas["Prop/prop_mace_chain"];
-            }
-
-            // Swing ignores StartPosition. For the other modes only Horizontal and Vertical are
-            // offset from Position by Distance; for example, Horizontal with TopLeft at X 100 and
-            // Distance 50 starts at X 50.
+
+                // Wrapped like in Update, so any edited value ends up within -π..π.
+                _angle = MathHelper.WrapAngle(SwingAngle);
+            }
+
+            // Swing and Orbit ignore StartPosition and begin on their path at SwingAngle, so the
+            // blade does not jump there on its first update. For the other modes only Horizontal
+            // and Vertical are offset from Position by Distance; for example, Horizontal with
+            // TopLeft at X 100 and Distance 50 starts at X 50.
             if (MovementType1 == MovementType.Swing)
             {
-                _currentPosition = Position;
-                _distance = _currentPosition.Y - _swingMountPoint.Y;
+                // The length is measured to the anchor, not to the blade, which may start raised.
+                // It has to be set before GetSwingPosition is called.
+                _distance = Position.Y - _swingMountPoint.Y;
+                _currentPosition = GetSwingPosition(_angle);
+            }
+            else if (MovementType1 == MovementType.Orbit)
+            {
+                _currentPosition = GetOrbitPosition(_angle);
             }
             else if (StartPosition == StartDireciton.Center)
             {
@@ -469,6 +485,25 @@
             }
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Point on the pendulum's arc for an angle in radians, where 0 is straight down below the
+        /// mount point. Reads _swingMountPoint and _distance, so both must be set first.
+        /// </summary>
+        private Vector2 GetSwingPosition(float angle)
+        {
+            return new Vector2(
+                _swingMountPoint.X + (float)Math.Sin(angle) * _distance,
+                _swingMountPoint.Y + (float)Math.Cos(angle) * _distance);
+        }
+
+        /// <summary>
+        /// Point on the orbit for an angle in radians, Distance pixels from Position.
+        /// </summary>
+        private Vector2 GetOrbitPosition(float angle)
+        {
+            return Position + Utility.RadiansToVector2(angle) * Distance;
         }
 
         public override void Draw(SpriteBatch sb)
